A preview can print, export or mail a report only as a whole. The contracts leave no way to say "just this page" or "pages 2 to 5", so anyone who needs one sheet of a long report gets all of it. Let a preview control offer printing, saving and mailing for a run of consecutive pages, given either as page numbers counted from 1 or as the page currently on view. A report should also be able to learn which pages went out, without mistaking that for the full report. Existing preview controls and callers must keep compiling and behaving as they do.

The contracts here describe what a preview control can do with its report, and the three ways of getting a report out all take no argument. PrintToDevice sends it to the chosen printer, SaveToFile asks for a file and writes the report, NewEmail opens a mail with it. None of them has anywhere to put a choice of pages. A control that could easily render only page 3 has no agreed way to offer that, and a caller has no agreed way to ask.

The navigation contract already has a PageCount and an event for a changed current page, so the preview knows about single pages. That knowledge just never reaches the output side. The missing piece is therefore a shared notion of "these pages" and a place in the output contracts to pass it.

The obvious route is another PrintToDevice with a parameter inside IPrintReport, and the same for the other two. I rule that out because GridViewer implements IPrintReport and IExportReport itself, and any new interface member breaks it and every other implementer at compile time. The file already has a habit for this situation: IPrintReport2 is a separate interface beside IPrintReport. I follow that with IPrintReportPages, IExportReportPages and IMailReportPages, each with one method named like its counterpart.

I keep the three separate instead of making one interface for all page output. The comment at the top says that the toolbar enables its buttons by what it finds, so one capability per interface is what makes discovery work. A control may well be able to print a few pages but not export them, and a combined interface would force it to promise too much. They also do not inherit from the whole-report interfaces, so a control reached through GetService can hand out each service on its own.

For the pages themselves I want a small value type and not two loose integers. Pages inside the program count from 0, while people type numbers that count from 1, and two bare ints in a signature invite an off-by-one in every implementation. ReportPageRange stores a first page and a number of pages, both in the internal counting, and FromPageNumbers is the one spot where the typed numbers are converted.

Storing a count instead of a last page has a practical reason: a struct always has a default value. With first and last, the default would be 0 and 0, which silently means the first page. With first and count, the default is a range of zero pages, which is a harmless meaning and also gives me a natural result when nothing is left to print.

Take a user who wants pages 2 to 5 of a report with three pages. Under the present contracts the caller can only invoke PrintToDevice() and the request is for the report, with 2 and 5 lost. With the new type, FromPageNumbers(2, 5) gives FirstPage 1 and PageCount 4. Limit(3) then takes the smaller of 4 and 3 - 1, so the result is FirstPage 1 and PageCount 2, which are the pages a reader calls 2 and 3.

If the same report has only one page, Limit(1) sees that the report's page count is not above FirstPage and returns the empty range. IsEmpty is then true, and the contract says that nothing is printed, written or mailed in that case. Putting that rule in the interface comments matters, since otherwise one control might fall back to the whole report and another might show an error.

Invalid input is a different matter from a range that runs past the end. A first number below 1, or a last number below the first, is a mistake in the calling code or an unchecked input field, so FromPageNumbers throws ArgumentOutOfRangeException naming the wrong argument. Quietly swapping 5 and 2 would be friendlier, but it hides typing errors that cost paper. A last number beyond the report is ordinary, because the length of a report changes with its data and printer settings, so that case is cut by Limit and not refused.

Printing the page on view is probably the most frequent wish, so FromCurrentPage builds it straight from an IPageNavigation. The delicate case is a preview without pages: a control may report 0 or -1 as its current page then. I raise a negative value to 0 first and afterwards limit by the navigator's PageCount, so a PageCount of 0 gives an empty range in both cases instead of an exception. With CurrentPage 4 and PageCount 10 the result is FirstPage 4 and PageCount 1.

The arithmetic deserves a moment because a caller may pass a huge last number to mean "to the end". FromPageNumbers(1, int.MaxValue) gives a count of int.MaxValue without overflowing. Contains avoids adding first and count, which could overflow, and compares iPage - iFirstPage against the count after checking that iPage is not below the first page.

Notifications need a decision too. Printed, Exported and Mailed carry no page information, and a report might use Printed to mark a document as done. Calling it after one page went out would be misleading, so the comment on IReportNotification now ties these calls to the whole report. The permissions and FillMapiParams do apply to selected pages as well: a report that forbids printing should not be printable page by page. For the partial case I add IReportPagesNotification, which passes the range and, for an export, the file name. A report that does not offer it simply hears nothing about partial output.

Nothing starts using these services by itself. The toolbar calls PrintToDevice and NewEmail without arguments today, and those calls compile and mean the same afterwards. Offering a page choice in the toolbar, and implementing the new interfaces in GridViewer, is separate work; how easily the grid can render a part of its pages still has to be checked there. The comment at the top gets a few lines so that an implementer knows the page interfaces are optional and sit next to the ones for the whole report.

A test should pin down the range type, since it holds all the logic. Worth fixing are the conversion of 2 and 5 to first 1 and count 4, the cut at three pages and the empty result at one page, and the exceptions for 0 as first number and for 5 followed by 2. FromCurrentPage needs a small fake navigator with no pages and a current page of -1. For Contains, the range from 2 to 5 should accept 1 and 4 and reject 0 and 5, which catches both boundary mistakes at once.

@@ -5,6 +5,8 @@
 {
 	// The preview control of a PrintPreviewForm offers these services (directly or through
 	// IServiceProvider.GetService); PrintToolbarController enables its buttons by what it finds.
+	// The I...Pages interfaces are optional: they do the same for selected pages (ReportPageRange)
+	// and are offered next to the interface for the whole report.
 
 	#region -- enum ChangePrinterSettingsReturn ---------------------------------------
 
@@ -36,6 +38,63 @@
 
 	#endregion
 
+	#region -- struct ReportPageRange -------------------------------------------------
+
+	/// <summary>Consecutive pages of a report, counted from 0 as in IPageNavigation.
+	/// The default value holds no page.</summary>
+	public struct ReportPageRange
+	{
+		private readonly int iFirstPage;
+		private readonly int iPageCount;
+
+		public ReportPageRange(int iFirstPage, int iPageCount)
+		{
+			if (iFirstPage < 0)
+				throw new ArgumentOutOfRangeException("iFirstPage");
+			if (iPageCount < 0)
+				throw new ArgumentOutOfRangeException("iPageCount");
+
+			this.iFirstPage = iFirstPage;
+			this.iPageCount = iPageCount;
+		} // ctor
+
+		/// <summary>Range from page numbers as a user types them: counted from 1, both included.</summary>
+		public static ReportPageRange FromPageNumbers(int iFirstNumber, int iLastNumber)
+		{
+			if (iFirstNumber < 1)
+				throw new ArgumentOutOfRangeException("iFirstNumber");
+			if (iLastNumber < iFirstNumber)
+				throw new ArgumentOutOfRangeException("iLastNumber");
+
+			return new ReportPageRange(iFirstNumber - 1, iLastNumber - iFirstNumber + 1);
+		} // func FromPageNumbers
+
+		/// <summary>Only the current page; empty if the preview has no pages.</summary>
+		public static ReportPageRange FromCurrentPage(IPageNavigation navigator)
+		{
+			return new ReportPageRange(Math.Max(navigator.CurrentPage, 0), 1).Limit(navigator.PageCount);
+		} // func FromCurrentPage
+
+		/// <summary>Leaves out the pages that a report with iReportPageCount pages does not have.</summary>
+		public ReportPageRange Limit(int iReportPageCount)
+		{
+			if (iReportPageCount <= iFirstPage)
+				return new ReportPageRange();
+			return new ReportPageRange(iFirstPage, Math.Min(iPageCount, iReportPageCount - iFirstPage));
+		} // func Limit
+
+		public bool Contains(int iPage)
+		{
+			return iPage >= iFirstPage && iPage - iFirstPage < iPageCount;
+		} // func Contains
+
+		public int FirstPage { get { return iFirstPage; } }
+		public int PageCount { get { return iPageCount; } }
+		public bool IsEmpty { get { return iPageCount == 0; } }
+	} // struct ReportPageRange
+
+	#endregion
+
 	#region -- interface IZoomPreview -------------------------------------------------
 
 	public interface IZoomPreview
@@ -67,6 +126,18 @@
 
 	#endregion
 
+	#region -- interface IPrintReportPages --------------------------------------------
+
+	/// <summary>Report that can print selected pages.</summary>
+	public interface IPrintReportPages
+	{
+		/// <summary>Prints the pages to the chosen printer without a dialog. Pages the report
+		/// does not have are left out; nothing is printed if none remains.</summary>
+		void PrintToDevice(ReportPageRange pages);
+	} // interface IPrintReportPages
+
+	#endregion
+
 	#region -- interface IPrintReport2 ------------------------------------------------
 
 	/// <summary>Report with a selectable start position on the first sheet (e.g. labels).</summary>
@@ -101,6 +172,18 @@
 
 	#endregion
 
+	#region -- interface IExportReportPages -------------------------------------------
+
+	/// <summary>Report that can export selected pages.</summary>
+	public interface IExportReportPages
+	{
+		/// <summary>Asks for a file and writes the pages to it. Pages the report does not have
+		/// are left out; nothing is asked or written if none remains.</summary>
+		void SaveToFile(ReportPageRange pages);
+	} // interface IExportReportPages
+
+	#endregion
+
 	#region -- interface IMailReport --------------------------------------------------
 
 	public interface IMailReport
@@ -111,9 +194,23 @@
 
 	#endregion
 
+	#region -- interface IMailReportPages ---------------------------------------------
+
+	/// <summary>Report that can mail selected pages.</summary>
+	public interface IMailReportPages
+	{
+		/// <summary>Opens a new e-mail with the pages. Pages the report does not have are
+		/// left out; no e-mail is opened if none remains.</summary>
+		void NewEmail(ReportPageRange pages);
+	} // interface IMailReportPages
+
+	#endregion
+
 	#region -- interface IReportNotification ------------------------------------------
 
 	/// <summary>What the report allows, and notifications after it was printed, exported or mailed.</summary>
+	/// <remarks>The permissions and FillMapiParams also apply to selected pages. Printed, Exported and
+	/// Mailed stand for the whole report; for selected pages see IReportPagesNotification.</remarks>
 	public interface IReportNotification
 	{
 		bool PrintAble { get; }
@@ -129,6 +226,19 @@
 
 	#endregion
 
+	#region -- interface IReportPagesNotification -------------------------------------
+
+	/// <summary>Notifications after selected pages were printed, exported or mailed. The range
+	/// holds only pages that the report has and is never empty.</summary>
+	public interface IReportPagesNotification
+	{
+		void PagesPrinted(ReportPageRange pages);
+		void PagesExported(ReportPageRange pages, string sFileName);
+		void PagesMailed(ReportPageRange pages);
+	} // interface IReportPagesNotification
+
+	#endregion
+
 	#region -- interface IPrintSearch -------------------------------------------------
 
 	public interface IPrintSearch
